The enrollment step accepts an SSN of any length. If an applicant types only eight digits and leaves the field, the entry is marked valid and the field closes as if the number were finished. Returning to the field also wipes what was typed, so one missed digit means typing everything again.

When an applicant leaves the field with a number that does not have nine digits, mark the entry invalid, leave the field open and keep the typed text so it can be corrected. An empty field should behave as it does today, and availability of the Next button is out of scope.

Leaving the SSN field runs onSSNUnFocusedCommand, which has two outcomes today. If nothing was typed and a masked value exists, the masked value is kept. In every other case the dashes are stripped, the result goes to MaskedSSNFormat, ValidSSNInput becomes true and the field leaves edit mode. Nothing on that path looks at how many digits were entered.

Take "111-22-333", which is one digit short. The present code turns it into "11122333", hands it to MaskedSSNFormat, marks it valid and closes the field with the "pageIconVisible" icon. If the applicant notices the slip and taps back in, OnSSNFocusedCommand sets SSNNumber to string.Empty, so all eight digits are gone. OnSSNCommand does not help either, because it marks any value that is not empty as valid.

Leaving the field is the right moment to judge the length, since a number is naturally incomplete while it is being typed. I therefore add a branch between the two existing ones in onSSNUnFocusedCommand. It applies when something was typed and the text does not hold nine digits. It sets ValidSSNInput to false, keeps ISSSNEnabled true and shows the "plaintext" icon, which onRightIconCommand already uses for a reopened field. With "111-22-333" the digit count is 8, so the entry is marked invalid, the text stays and MaskedSSNFormat is not called. With "111-22-3333" the count is 9, so the last branch runs and still gives "xxx-xx-3333".

I count digits instead of comparing the length of the text after removing dashes. The field comment says the SSN may contain dashes, and an entry such as "111 22 3333" also holds nine digits, so it keeps the treatment it has today. The comparison is for exactly nine, which means a ten-digit entry is marked invalid as well. That seems right to me, because a digit too many is as wrong as a digit too few.

The rejection has to be remembered, because two other handlers depend on it. OnSSNFocusedCommand should skip the clearing only for a rejected number. For an accepted number it must still start from an empty field, as it does now. A private flag, _isSSNLengthInvalid, is enough for this, and nothing outside the class needs it.

The second handler is OnSSNCommand. I have not confirmed whether the page fires it on each keystroke or when the entry ends, so the logic should hold in both cases. If it kept setting ValidSSNInput to true for any text, it could undo the rejection right after the field loses focus. Under the new rule the input is valid unless the last departure rejected it and the text still lacks nine digits. A first-time entry of "111" is therefore not marked invalid by this handler, while a rejected "11122333" stays invalid until it is corrected to nine digits.

The flag also has to be cleared. Suppose "xxx-xx-3333" is already held, the applicant types "12", leaves, returns, erases the text and leaves again. The first branch then keeps the masked value, but ValidSSNInput would still be false from the rejected "12". That branch therefore sets it back to true, but only when the flag was set, so an ordinary visit with no typing changes nothing there. The last branch already sets ValidSSNInput to true and only needs to reset the flag.

The right icon needs no new code, because in edit mode it goes through the same unfocus logic. Tapping it on a rejected number now leaves the field open, and a complete or empty number closes it as before. The comment on onRightIconCommand says this path ends with "pageIconVisible", so it needs the exception spelled out. The comments on _ssnNumber, OnSSNCommand, OnSSNFocusedCommand and onSSNUnFocusedCommand also make statements that no longer hold in full, so I bring them into line.

I considered setting IsEnabledCommands to false for a rejected number, as is done for an empty SSN. I leave it alone because OnSSNCommand does not switch it back on when a value is present, and I would have to find out what does before relying on it. I also add no new message text, since that would probably need a resource string defined elsewhere. Whether the Next step consults the validity flag still has to be checked separately.

Tests should pin down that leaving with "111-22-333" marks the input invalid, keeps the field enabled and preserves the text on the next focus. They should also cover the correction to "111-22-3333", a ten-digit entry, and an empty field both with and without a masked value. One more case should erase a rejected number while a masked value exists and expect the input to be valid again. The view model is registered in the app container by its type, and nothing about that changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -47,9 +48,19 @@
         private readonly IErrorService _errorService;
         private readonly IEnrollmentSSOHelper _enrollmentSSOHelper;
         /// <summary>
-        /// SSN as typed, possibly with dashes. It is cleared every time the SSN field gains focus.
+        /// SSN as typed, possibly with dashes. It is cleared when the SSN field gains focus, unless
+        /// _isSSNLengthInvalid is set.
         /// </summary>
         private string _ssnNumber;
+        /// <summary>
+        /// Number of digits in a complete SSN.
+        /// </summary>
+        private const int SSNDigitCount = 9;
+        /// <summary>
+        /// True after the SSN field was left with a typed value that does not have SSNDigitCount
+        /// digits. The typed value is then kept on the next focus so that it can be corrected.
+        /// </summary>
+        private bool _isSSNLengthInvalid;
         private bool _validSSNInput;
         /// <summary>
         /// Null until a date is chosen; OnButtonNextCommandAsync reads .Value on it for a primary
@@ -456,8 +467,9 @@
             }
         }
         /// <summary>
-        /// An empty or null SSN disables commands and shows the SSN-required error; any other value
-        /// is marked valid, with no format check here.
+        /// An empty or null SSN disables commands and shows the SSN-required error. Any other value
+        /// is marked valid, except that a number rejected when the field was left stays invalid
+        /// until it has the full number of digits.
         /// </summary>
         private void OnSSNCommand(object obj)
         {
@@ -470,11 +482,12 @@
             }
             else
             {
-                this.ValidSSNInput = true;
-            }
-        }
-        /// <summary>
-        /// Entering the field always clears the typed SSN. The icon is "plaintext" when no masked
+                this.ValidSSNInput = !this._isSSNLengthInvalid || this.HasFullSSN();
+            }
+        }
+        /// <summary>
+        /// Entering the field clears the typed SSN, unless it was rejected for its number of digits
+        /// and is waiting to be corrected. The icon is "plaintext" when no masked
         /// value exists yet and "plaintextEmpty" when one does.
         /// </summary>
         private void OnSSNFocusedCommand(object obj)
@@ -482,7 +495,10 @@
             this._isSSNEnable = true;
             this._HideSSN = false;
             this.ISSSNEnabled = true;
-            this.SSNNumber = string.Empty;
+            if (!this._isSSNLengthInvalid)
+            {
+                this.SSNNumber = string.Empty;
+            }
             if (String.IsNullOrEmpty(this._maskedSSNNumber))
             {
                 this.SSNRightIcon = "plaintext";
@@ -496,18 +512,33 @@
         /// If nothing was typed but a masked value exists, the masked value is kept and the field
         /// is hidden. Otherwise dashes are stripped and the value is masked, so "111-22-3333" gives
         /// "xxx-xx-3333". A field left untouched after focus with no masked value is string.Empty,
-        /// which MaskedSSNFormat skips.
+        /// which MaskedSSNFormat skips. A typed value without the full number of digits is not
+        /// masked: it is marked invalid and the field stays open with the text in it.
         /// </summary>
         private void onSSNUnFocusedCommand(object obj)
         {
             if (String.IsNullOrEmpty(this._ssnNumber) && !String.IsNullOrEmpty(this._maskedSSNNumber))
             {
+                // A rejected number was erased, so the masked value counts again.
+                if (this._isSSNLengthInvalid)
+                {
+                    this._isSSNLengthInvalid = false;
+                    this.ValidSSNInput = true;
+                }
                 this._HideSSN = true;
                 this.ISSSNEnabled = false;
                 this.SSNRightIcon = "pageIconVisible";
             }
+            else if (!String.IsNullOrEmpty(this._ssnNumber) && !this.HasFullSSN())
+            {
+                this._isSSNLengthInvalid = true;
+                this.ValidSSNInput = false;
+                this.ISSSNEnabled = true;
+                this.SSNRightIcon = "plaintext";
+            }
             else
             {
+                this._isSSNLengthInvalid = false;
                 string ssnNumber = _ssnNumber.Replace("-", "");
                 this.MaskedSSNFormat(ssnNumber);
                 this.ValidSSNInput = true;
@@ -517,8 +548,17 @@
             }
         }
         /// <summary>
+        /// Counts only the digits of the typed SSN, so dashes do not matter. Call it only when
+        /// _ssnNumber is not null.
+        /// </summary>
+        private bool HasFullSSN()
+        {
+            return this._ssnNumber.Count(char.IsDigit) == SSNDigitCount;
+        }
+        /// <summary>
         /// Toggles edit mode. When editing, it closes the field through the unfocus logic, which
-        /// ends with the "pageIconVisible" icon. Otherwise it reopens the field through the focus
+        /// ends with the "pageIconVisible" icon, or keeps the field open with the "plaintext" icon
+        /// when the typed SSN has the wrong number of digits. Otherwise it reopens the field through the focus
         /// logic and then forces "plaintext" over the icon that logic set.
         /// </summary>
         private void onRightIconCommand(object obj)
